M_generate_assign creates its temp_obj_param locals in three branches, and each one spells out the same long run of steps: number the temporary, build it, type it from the source, register it in the current function and declare it. The copies differ only in the type text used for the declaration, and one branch also builds a type text that it never passes on. A change to how temporaries are set up has to be made three times and is easy to miss once. Have that setup stated in one place, with the generated text, numbering and declarations unchanged.

Three branches of M_generate_assign need a fresh local: an operation-8 source going into the set_none target, a bare kind-5 source statement, and a kind-6 source that is neither a dereference nor a St_ value. Each raises F_total_t, assigns a new C_Var to X_obj_temp_var, zeroes F_Line, sets F_Type_ from the source's type, adds the name, calls CONSTRUCT, adds the variable to the current function's F_Local_var, sets the final name and calls M_declare_local_var. The name is concatenated from F_total_t three separate times in every copy.

The only real difference is the second argument of M_declare_local_var. The first two branches pass X_type_ins, which holds Ref_obj{NoneObjInit_ plus the source type's final name and a closing brace. The third passes the final name of X_t. That third branch still fills X_type_ins in the same way just before, and then ignores it, which looks like a leftover from copying. Someone reading it can easily believe the temporary is declared as a Ref_obj when it is not.

I want one private method, M_new_temp_obj_var, that does the whole sequence and receives the declared type text as a parameter. Each branch then states only what is particular to it. A flag choosing between the two declaration forms would also work, but it would pull X_t into the helper and hide a choice that is clearer at the call. The code that follows in each branch, which builds Result or X_xt_pat, differs from branch to branch and stays where it is.

The variable goes in by ref instead of coming back as a return value. Reference counts are handled by hand here: F_Type_ is assigned from M_Type_expr and then followed by Ref_dec_weak, while the result of C_Var.New is assigned hard with no decrement after it. A returned reference would raise the question of who releases the extra count. With ref, the same Object_assign_hard runs on the same local, and the release of X_obj_temp_var in the method's closing finally block still covers it, even if a later step of the setup throws.

Two small order shifts need thought. The first two branches build X_type_ins before the counter goes up, where today they build it after the variable is registered. M_Type_expr on the source probably has no effect on F_total_t or on the locals, so the text should come out the same, but that is worth checking. The name is also computed once, right after the increment, instead of at each use. That matters only if CONSTRUCT or M_Type_expr moved F_total_t, which is unlikely for the same reason.

Take F_total_t at 4 and an operation-8 source whose type has the final name C_Item. Today the counter becomes 5, the variable is named temp_obj_param5, and M_declare_local_var gets temp_obj_param5, Ref_obj{NoneObjInit_C_Item} and false. With the helper, X_type_ins holds the same text, the counter becomes 5 inside the call, and the same three arguments arrive. For the kind-6 branch with X_t named T_rec and the same counter, both forms declare temp_obj_param5 as T_rec; the unused Ref_obj{NoneObjInit_ text is simply no longer built.

M_generate_assign keeps its signature, which matters because Noneclass_C_Generator overrides it. The new method is private and not virtual, so no subclass has to supply anything. It is called directly on the current instance, and so works through the same THIS as the code around it. The comment in the operation-8 branch describing the numbering and the declaration stays true.

A test should generate one assignment for each of the three branches from a known F_total_t and compare the returned text, the counter, the entry added to F_Local_var and the arguments given to M_declare_local_var. Running two of them in a row would also pin that the numbers advance by one each time. The kind-6 case deserves the closest look, since it alone declares the temporary with the plain type name.

@@ -424,18 +424,9 @@
 							// target text built above.
 							if (X_is_weak_assign && ((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).F_Operation == 8)
 							{
-								((C_Generator)THIS.hard_link.Obj.write).F_total_t = ((C_Generator)THIS.hard_link.Obj).F_total_t + 1;
-								AL4.AL4_object.Object_assign_hard(ref X_obj_temp_var, C_Var.New().Obj);
-								((C_Var)X_obj_temp_var.Obj.write).F_Line = 0;
-								AL4.AL4_object.Object_assign_weak(ref ((C_Var)X_obj_temp_var.Obj.write).F_Type_, ((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj);
-								((C_Var)X_obj_temp_var.Obj).F_Type_.Ref_dec_weak();
-								((C_Var)X_obj_temp_var.Obj.write).F_Names.Add("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t));
-								((C_Var)X_obj_temp_var.Obj).Do.CONSTRUCT();
-								((C_Fun)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_fun.Obj).F_Local_var.Add(X_obj_temp_var);
-								((C_Var)X_obj_temp_var.Obj).Do.M_Set_final_name("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t));
 								X_type_ins = "Ref_obj{NoneObjInit_";
 								X_type_ins += ((C_Type)((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj).F_Final_name + "}";
-								THIS.Do.M_declare_local_var("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t), X_type_ins, false);
+								M_new_temp_obj_var(X_A, ref X_obj_temp_var, X_type_ins);
 								Result = ((C_Generator)THIS.hard_link.Obj).F_spaces + ((C_Var)X_obj_temp_var.Obj).F_Final_name + " := ";
 								if (((C_Generator)THIS.hard_link.Obj).F_close_br > 0)
 								{
@@ -475,18 +466,9 @@
 								// that temporary is queued in F_post.
 								if (X_obj_assigned && ((C_Type)((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj).F_Kind == 5 && AL4.AL4_system.Is_none(X_obj_temp_var))
 								{
-									((C_Generator)THIS.hard_link.Obj.write).F_total_t = ((C_Generator)THIS.hard_link.Obj).F_total_t + 1;
-									AL4.AL4_object.Object_assign_hard(ref X_obj_temp_var, C_Var.New().Obj);
-									((C_Var)X_obj_temp_var.Obj.write).F_Line = 0;
-									AL4.AL4_object.Object_assign_weak(ref ((C_Var)X_obj_temp_var.Obj.write).F_Type_, ((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj);
-									((C_Var)X_obj_temp_var.Obj).F_Type_.Ref_dec_weak();
-									((C_Var)X_obj_temp_var.Obj.write).F_Names.Add("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t));
-									((C_Var)X_obj_temp_var.Obj).Do.CONSTRUCT();
-									((C_Fun)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_fun.Obj).F_Local_var.Add(X_obj_temp_var);
-									((C_Var)X_obj_temp_var.Obj).Do.M_Set_final_name("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t));
 									X_type_ins = "Ref_obj{NoneObjInit_";
 									X_type_ins += ((C_Type)((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj).F_Final_name + "}";
-									THIS.Do.M_declare_local_var("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t), X_type_ins, false);
+									M_new_temp_obj_var(X_A, ref X_obj_temp_var, X_type_ins);
 									Result = ((C_Generator)THIS.hard_link.Obj).F_spaces + ((C_Var)X_obj_temp_var.Obj).F_Final_name + " := ";
 									if (((C_Generator)THIS.hard_link.Obj).F_close_br > 0)
 									{
@@ -509,18 +491,7 @@
 								}
 								else if (((C_Type)X_t.Obj).F_Kind == 6 && AL4.AL4_system.CompareSubstrWithStr(Result, Result.Length - 1 - 1, Result.Length - 1, ", ") == 0 && AL4.AL4_system.CompareSubstrWithStr(X_src_code, 0, 2, "St_") != 0)
 								{
-									((C_Generator)THIS.hard_link.Obj.write).F_total_t = ((C_Generator)THIS.hard_link.Obj).F_total_t + 1;
-									AL4.AL4_object.Object_assign_hard(ref X_obj_temp_var, C_Var.New().Obj);
-									((C_Var)X_obj_temp_var.Obj.write).F_Line = 0;
-									AL4.AL4_object.Object_assign_weak(ref ((C_Var)X_obj_temp_var.Obj.write).F_Type_, ((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj);
-									((C_Var)X_obj_temp_var.Obj).F_Type_.Ref_dec_weak();
-									((C_Var)X_obj_temp_var.Obj.write).F_Names.Add("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t));
-									((C_Var)X_obj_temp_var.Obj).Do.CONSTRUCT();
-									((C_Fun)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_fun.Obj).F_Local_var.Add(X_obj_temp_var);
-									((C_Var)X_obj_temp_var.Obj).Do.M_Set_final_name("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t));
-									X_type_ins = "Ref_obj{NoneObjInit_";
-									X_type_ins += ((C_Type)((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj).F_Final_name + "}";
-									THIS.Do.M_declare_local_var("temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t), ((C_Type)X_t.Obj).F_Final_name, false);
+									M_new_temp_obj_var(X_A, ref X_obj_temp_var, ((C_Type)X_t.Obj).F_Final_name);
 									X_xt_pat = ((C_Generator)THIS.hard_link.Obj).F_spaces + ((C_Var)X_obj_temp_var.Obj).F_Final_name + ":=" + X_src_code + ";";
 									X_xt_pat += " // " + ((C_Type)X_t.Obj).F_Final_name;
 									Result = X_xt_pat + '\r' + '\n' + Result + "Ref_obj(@" + ((C_Var)X_obj_temp_var.Obj).F_Final_name + ")";
@@ -605,5 +576,25 @@
 				X_obj_temp_var.Ref_dec_hard();
 			}
 		}
+
+		/// <summary>
+		/// Makes X_obj_temp_var a new local temp_obj_paramN, with N the value of F_total_t after
+		/// its increment. The local takes the type of X_A's source, is added to the current
+		/// function's locals and is declared with the type text X_declared_type.
+		/// </summary>
+		private void M_new_temp_obj_var(AL4.Ref_obj X_A, ref AL4.Ref_obj X_obj_temp_var, string X_declared_type)
+		{
+			((C_Generator)THIS.hard_link.Obj.write).F_total_t = ((C_Generator)THIS.hard_link.Obj).F_total_t + 1;
+			string X_name = "temp_obj_param" + AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_t);
+			AL4.AL4_object.Object_assign_hard(ref X_obj_temp_var, C_Var.New().Obj);
+			((C_Var)X_obj_temp_var.Obj.write).F_Line = 0;
+			AL4.AL4_object.Object_assign_weak(ref ((C_Var)X_obj_temp_var.Obj.write).F_Type_, ((C_Expr)((C_Assign)X_A.Obj).F_Source.Obj).Do.M_Type_expr().Obj);
+			((C_Var)X_obj_temp_var.Obj).F_Type_.Ref_dec_weak();
+			((C_Var)X_obj_temp_var.Obj.write).F_Names.Add(X_name);
+			((C_Var)X_obj_temp_var.Obj).Do.CONSTRUCT();
+			((C_Fun)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_fun.Obj).F_Local_var.Add(X_obj_temp_var);
+			((C_Var)X_obj_temp_var.Obj).Do.M_Set_final_name(X_name);
+			THIS.Do.M_declare_local_var(X_name, X_declared_type, false);
+		}
 	}
 }
